The class holds a driver folder name constant for every printer model, but nothing turns a model or an installed driver name into the right one, so each caller would have to repeat that choice by hand. Callers should be able to ask for it through MapFolderName, passing either a PrinterModel or a driver name string. The plain SP500, SP700 and TSP650 driver names must give their own family's folder, even though they still map to the TSP700II as a model. Anything unrecognized gets the TSP700II folder. Both MapValue results stay exactly as they are.

The class carries two parallel sets of constants, one ending in WINDOWSPRINTERDRIVERNAME and one ending in WINDOWSPRINTER_FOLDERNAME. The header describes translation between models and driver names only, and both MapValue overloads serve that. The folder set has values but no way in: a caller that holds a model and wants its folder has to know which constant belongs to it.

That is an awkward thing to leave to callers, because the pairing is exactly what this class exists to own. If a caller writes its own chain over models, it also has to invent its own fallback, and nothing ties that to the fallback here. The knowledge belongs beside the constants, so I want a lookup that sits next to MapValue and behaves the same way at its edges.

The folder name cannot be derived from the driver name by trimming text. For some models, such as FVP10, the folder looks like a bare family name, while the folder constants for TSP800II and TSP700II keep a code in parentheses. A rule like cutting at the first parenthesis would therefore break those two. An explicit pairing from model to constant is duller but right, and it follows the constants when somebody changes one.

Callers start from one of two things. Some have a model; others have only the name of an installed driver. I know that PrinterControl compares driver.pName with the result of MapValue for a model and passes that same result to AddPrinter and EnumPrinterNames, and that PrimaryPresenter uses it as a base name. So both a model and a driver name are natural inputs, and I want an overload for each, mirroring how MapValue is split.

The driver-name side holds the interesting case. The documentation on the string MapValue says that the plain SP500, SP700 and TSP650 names map to the TSP700II, because they have no model of their own in that chain. If the folder lookup merely converted the name to a model first, those three would inherit the wrong answer, although the class holds a perfectly good folder constant for each of them.

Take the value of TSP650_WINDOWSPRINTERDRIVERNAME as an example. Today MapValue returns PrinterModel.TSP700II for it, and a caller who goes on from that model to a folder ends at TSP700II_WINDOWSPRINTER_FOLDERNAME. With the new overload the same string returns TSP650_WINDOWSPRINTER_FOLDERNAME, the value that the TSP650 cutter and tear-bar folder constants also hold. MapValue itself still returns PrinterModel.TSP700II for that string.

For a model the example is simpler. Given PrinterModel.TSP650_Cutter, there is nothing to call today that yields a folder at all; MapValue gives only a driver name. MapFolderName with that model returns TSP650_Cutter_WINDOWSPRINTER_FOLDERNAME. PrinterModel.TSP700II has no branch in the new chain and lands in its final else, which returns the TSP700II folder, just as the model MapValue does with the driver name.

I could instead make the string MapValue recognize the plain family names, but that would force a choice between cutter and tear-bar, or between widths, which the name does not settle. It would also alter what existing callers receive. Handling the three names only in the folder lookup avoids the question, since the folder depends on the family and not on the variant.

After those three tests, the string overload hands over to MapValue and then to the model overload. That keeps the remaining pairings in one place: I do not want a third long chain over driver names. It also means that the comparison rules carry over: exact and case-sensitive, with null and the empty string falling through to the TSP700II. An unknown name gives the TSP700II folder without any special code.

The fallback has the same weakness the existing comment admits for MapValue: the result does not tell a genuine TSP700II from something unrecognized. I keep it on purpose. A folder lookup that answered null or threw where MapValue answers TSP700II would make the two disagree about the same input, and callers would have to learn two conventions in one small class. The new comments should state the limit plainly.

For the model overload I stay with an if/else chain in the order MapValue uses. A dictionary would be shorter, but it would add a static object to a class whose header promises only constants and static members without shared state, and it would read differently from its neighbours. Using each variant's own folder constant, even where several hold equal text, also means that a later change to one variant's folder takes effect by itself.

There is no reverse direction from folder to model, and there cannot be a faithful one. The three TSP650 folder constants hold the same text, so the folder does not say which variant it came from. I want that written above the constants, because the driver names do promise distinct values and a reader might assume the same here. A folder name passed in as though it were a driver name is simply compared like any other string.

Some comments need attention as well. The header speaks of the two methods being callable in any order, which stops being accurate with four. The string MapValue documentation speaks of a round trip through both methods, which should now say both MapValue methods. It is also the natural spot to tell readers that the plain names still get their own folder. The TSP700II folder constant gains a second role as the fallback, worth a remark like the others.

Tests should pin down a few things. Every model, TSP700II included, should give the same folder directly and by way of its driver name; that catches a branch missing from either MapValue chain. The three plain family names should return their own folders while MapValue still returns PrinterModel.TSP700II for them. A null, an empty string and an unknown name should return the TSP700II folder. The existing FVP10 round trip through MapValue should need no change, since neither overload's logic is touched.

@@ -2,8 +2,9 @@
  * Translates between printer model values and the exact Windows driver name strings, in both
  * directions. One MapValue overload turns a model into its driver name and the other turns a
  * driver name back into a model. Each overload walks an if/else chain in the same order and falls
- * back to the TSP700II when nothing matches. Every member is a constant or static, so there is no
- * shared state and the two methods can be called in any order.
+ * back to the TSP700II when nothing matches. The MapFolderName overloads give the driver folder
+ * name for a model or for a driver name, with the same fallback. Every member is a constant or
+ * static, so there is no shared state and the methods can be called in any order.
  */
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
 
@@ -48,6 +49,11 @@
         public const string TUP992_WINDOWSPRINTERDRIVERNAME = "Star TUP900 Presenter (TUP992)";
         public const string J2_101_WINDOWSPRINTERDRIVERNAME = "NORVORA-101";
         public const string BSC10BR_WINDOWSPRINTERDRIVERNAME = "Star BSC10BR";
+        /// <summary>
+        /// Unlike the driver names, the folder names are not distinct: variants of one family share
+        /// a value, so a folder name cannot be turned back into a model. MapFolderName selects the
+        /// value for a model or a driver name.
+        /// </summary>
         public const string TSP800_WINDOWSPRINTER_FOLDERNAME = "Star TSP800";
         public const string TSP800II_WINDOWSPRINTER_FOLDERNAME = "Star TSP800II (TSP847II)";
         public const string FVP10_WINDOWSPRINTER_FOLDERNAME = "Star FVP10";
@@ -62,6 +68,9 @@
         public const string TSP650_WINDOWSPRINTER_FOLDERNAME = "Star TSP650";
         public const string TSP650_Cutter_WINDOWSPRINTER_FOLDERNAME = "Star TSP650";
         public const string TSP650_TearBar_WINDOWSPRINTER_FOLDERNAME = "Star TSP650";
+        /// <summary>
+        /// This value is also the fallback result of both MapFolderName overloads.
+        /// </summary>
         public const string TSP700II_WINDOWSPRINTER_FOLDERNAME = "Star TSP700II (TSP743II)";
         public const string TUP542_WINDOWSPRINTER_FOLDERNAME = "Star TUP500";
         public const string TUP592_WINDOWSPRINTER_FOLDERNAME = "Star TUP500";
@@ -161,12 +170,93 @@
         }
 
         /// <summary>
+        /// Returns the driver folder name for a model. The tests run in the same order as in
+        /// MapValue, and a model without its own branch gets the TSP700II folder.
+        /// </summary>
+        public static string MapFolderName(PrinterModel printerModel)
+        {
+            if (printerModel == PrinterModel.TSP800)
+            {
+                return WindowsPrinterDriverNameMapper.TSP800_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TSP800II)
+            {
+                return WindowsPrinterDriverNameMapper.TSP800II_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.FVP10)
+            {
+                return WindowsPrinterDriverNameMapper.FVP10_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.SP500_Cutter)
+            {
+                return WindowsPrinterDriverNameMapper.SP500_Cutter_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.SP500_TearBar)
+            {
+                return WindowsPrinterDriverNameMapper.SP500_TearBar_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.SP700_Cutter_9w)
+            {
+                return WindowsPrinterDriverNameMapper.SP700_Cutter_9w_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.SP700_TearBar_9w)
+            {
+                return WindowsPrinterDriverNameMapper.SP700_TearBar_9w_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.SP700_Cutter_18w)
+            {
+                return WindowsPrinterDriverNameMapper.SP700_Cutter_18w_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.SP700_TearBar_18w)
+            {
+                return WindowsPrinterDriverNameMapper.SP700_TearBar_18w_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TSP650_Cutter)
+            {
+                return WindowsPrinterDriverNameMapper.TSP650_Cutter_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TSP650_TearBar)
+            {
+                return WindowsPrinterDriverNameMapper.TSP650_TearBar_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TUP542)
+            {
+                return WindowsPrinterDriverNameMapper.TUP542_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TUP592)
+            {
+                return WindowsPrinterDriverNameMapper.TUP592_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TUP942)
+            {
+                return WindowsPrinterDriverNameMapper.TUP942_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.TUP992)
+            {
+                return WindowsPrinterDriverNameMapper.TUP992_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.J2_101)
+            {
+                return WindowsPrinterDriverNameMapper.J2_101_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (printerModel == PrinterModel.BSC10BR)
+            {
+                return WindowsPrinterDriverNameMapper.BSC10BR_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else
+            {
+                return WindowsPrinterDriverNameMapper.TSP700II_WINDOWSPRINTER_FOLDERNAME;
+            }
+        }
+
+        /// <summary>
         /// Returns the model for an installed driver name. The comparison is exact and
         /// case-sensitive, so names differing only in case or spacing, a null, or an empty string
         /// all map to the TSP700II. Only names tested below come back as their own model. Other
         /// names defined above, such as the plain SP500, SP700 and TSP650 names, also
-        /// map to the TSP700II. A model therefore survives a round trip through both methods only
-        /// when it has a branch in each.
+        /// map to the TSP700II, although MapFolderName still gives them their own folder. A model
+        /// therefore survives a round trip through both MapValue methods only when it has a branch
+        /// in each.
         /// </summary>
         public static PrinterModel MapValue(string windowsPrinterDriverName)
         {
@@ -249,5 +339,30 @@
                 return PrinterModel.TSP700II;
             }
         }
+
+        /// <summary>
+        /// Returns the driver folder name for an installed driver name. The plain SP500, SP700 and
+        /// TSP650 names have no model of their own but do have a folder, so they are tested first.
+        /// Every other name, a null included, gets the folder of the model MapValue gives it.
+        /// </summary>
+        public static string MapFolderName(string windowsPrinterDriverName)
+        {
+            if (windowsPrinterDriverName == WindowsPrinterDriverNameMapper.SP500_WINDOWSPRINTERDRIVERNAME)
+            {
+                return WindowsPrinterDriverNameMapper.SP500_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (windowsPrinterDriverName == WindowsPrinterDriverNameMapper.SP700_WINDOWSPRINTERDRIVERNAME)
+            {
+                return WindowsPrinterDriverNameMapper.SP700_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else if (windowsPrinterDriverName == WindowsPrinterDriverNameMapper.TSP650_WINDOWSPRINTERDRIVERNAME)
+            {
+                return WindowsPrinterDriverNameMapper.TSP650_WINDOWSPRINTER_FOLDERNAME;
+            }
+            else
+            {
+                return MapFolderName(MapValue(windowsPrinterDriverName));
+            }
+        }
     }
 }
